Adding a meter under a key that is already in use silently swaps out the old meter: it is not stopped or disposed and no delete event is raised. The old meter can keep its port open and keep feeding listeners that never hear it has gone, and a saved workspace that repeats a key leaves the same leak behind. Deleting the same key from two threads can also stop and announce one meter twice. Every meter that leaves the registry, by any route, should be stopped, disposed and announced as deleted exactly once.

Today `Add` writes the meter into the dictionary with the indexer, under the lock. The comment above it says what happens: a meter already under that key is replaced without being stopped and without a delete event, and only the add event fires. The displaced meter is simply dropped from the dictionary while it still runs.

That leak matters because of what the registry is for. A running meter probably holds a serial port or a USB handle. If the old meter keeps it, a new meter for the same device cannot open it. Listeners learn about meters through `List` and the two events. `frmMeterLog` hooks a meter's updates when it hears of an add and unhooks them on a delete, so with no delete it keeps following a meter nobody can reach any more. Trigger code that tracks meters through these events is left with a stale view in the same way.

`Delete` has a smaller hole of the same kind. It calls `Get`, which takes the lock and returns the meter, then takes the lock again to `Remove`. Between the two locks a second thread deleting the same key also finds the meter. Both threads then call `Stop` and `Dispose` and raise the delete event, so listeners hear of one meter leaving twice.

`Load` clears the list by calling `Delete(m.Key)` for every meter in a snapshot. That works only while each meter's `Key` still equals the key it was filed under. Since `UpdateKey` exists, a meter whose key changed after `Add` would not be found, and it would stay in the dictionary, running. A saved file with two `Meter` elements under one `Key` shows the `Add` leak directly: the second element's meter replaces the first, which is never announced as deleted.

I want one rule, in one place. A meter leaves the registry exactly once, and whoever takes it out stops it, disposes it and raises the delete event, always after the lock is released. I'll move the stop, dispose and notify steps out of `Delete` into a private `Retire`. I'll add a private `Take` that looks up and removes a key in a single lock and hands back whatever it removed. `Delete` becomes `Take` followed by `Retire`, so of two racing deletes only the one that really removed the meter retires it.

In `Add` I'll read the existing entry with `TryGetValue` and assign the new one inside the same lock. Two concurrent adds under one key then cannot both miss the meter they displace, and a `Get` never sees the key empty in between. After the lock, if there was an old meter and it is a different instance, `Add` retires it and then raises the add event. The order matters. A listener that keys its own state by `Meter.Key` must hear the delete for the old meter before the add for the new one, or it would throw away its entry for the new meter. If the same instance is added again, which an edit form probably does when it saves an existing meter, `Add` must not stop or dispose the meter it just filed. That case keeps today's behaviour: the meter stays as it is and only the add event fires.

I considered having `Add` call `Delete(m.Key)` first. It reads simply, but it opens a window where the key is missing, it would stop the very instance being re-added, and two adds could still interleave badly. Making `Add` throw on a duplicate key would break callers that re-add on purpose, and `Load` would then fail on a file that repeats a key. Replacing and retiring the old meter fits what callers expect of the indexer and fixes the leak.

For `Load` I'll stop going key by key. One lock copies the values and clears the dictionary, and after the lock every copied meter is retired. This still stops everything and raises a delete event for each meter, as before and before any new meter arrives. Now a meter whose key drifted is also taken out. A null root still leaves the list empty. The rebuild loop keeps calling `Add`, so a file that repeats a key now retires the earlier meter with a delete event instead of dropping it silently. That meter was just built and never started, so `Retire` calls `Stop` on a meter that never ran. `Delete` already calls `Stop` on meters that may already be stopped, so that is probably harmless, but I still need to check it against `Meter`.

Take two meters `a` and `b`, both with key "M1". Today, `Add(a)` then `Add(b)` raises add(a) and then add(b). The dictionary holds `b`, and `a` keeps running and holding its device. With the change, the sequence is add(a), then delete(a) with `a` stopped and disposed, then add(b). Calling `Add(a)` twice gives two add events and no delete, both today and after the change, and `a` is never stopped.

Take a second example: a saved file with two `Meter` elements whose `Key` is "K". Today `Load` raises two add events and leaves one meter built and abandoned. After the change it raises add for the first, a delete for that same first meter, and add for the second. Listeners end with exactly one meter under "K".

A few things stay as they are. Null handling in `Take` mirrors `Get`, so `Delete(null)` still returns quietly and never reaches `TryGetValue` with a null key. Events still carry a null sender and run on the caller's thread. `Save`, the XML format and `List` do not change. The header comment, the class summary, the comment in `Add` and the comment in `Load` all describe the old replace-without-stopping behaviour or the key-by-key delete, so they have to be rewritten along with the code.

Tests should pin down the following. Adding a second meter under an existing key raises a delete event for the first meter before the add event for the second, and the first meter has been stopped. Adding the same instance twice raises no delete event. `Load` of a file with a repeated key leaves one meter and reports the other deleted. Deleting a key twice raises only one delete event.

@@ -1,9 +1,11 @@
 /*
  * A process-wide registry of meters keyed by Meter.Key. Every read and write of the dictionary
  * happens under a lock on it, and the static add and delete events are raised after the lock is
- * released, with a null sender, on the caller's thread. Save writes one XML element per meter with
- * its connection and sampling settings. Load deletes every current meter, raising a delete event
- * for each, then rebuilds the meters from the XML and adds them, raising add events.
+ * released, with a null sender, on the caller's thread. A meter leaves the registry exactly once,
+ * whether it is deleted, replaced by another meter under its key, or cleared by Load, and each
+ * time it is stopped, disposed and announced with a delete event. Save writes one XML element per
+ * meter with its connection and sampling settings. Load takes out every current meter, raising a
+ * delete event for each, then rebuilds the meters from the XML and adds them, raising add events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Meters
 {
     /// <summary>
-    /// Holds every configured meter by key, tells listeners when one is added or deleted, and saves
-    /// or loads the list with the workspace.
+    /// Holds every configured meter by key, tells listeners when one is added, deleted or replaced,
+    /// and saves or loads the list with the workspace.
     /// </summary>
     public static class MeterManager
     {
@@ -44,11 +46,24 @@
             return m;
         }
 
+        /// <summary>
+        /// Files the meter under its key. A different meter already filed under that key is taken
+        /// out, stopped, disposed and announced with a delete event before the add event is raised;
+        /// adding the same instance again leaves it running and only raises the add event.
+        /// </summary>
         public static void Add(Meter m)
         {
-            // Indexer assignment replaces any meter already under the same key without stopping it
-            // or raising a delete event; the add event still fires.
-            lock (_meters) _meters[m.Key] = m;
+            Meter old;
+            // Looked up and replaced in one lock, so two adds under the same key cannot both miss
+            // the meter they displace, and a Get never sees the key empty in between.
+            lock (_meters)
+            {
+                _meters.TryGetValue(m.Key, out old);
+                _meters[m.Key] = m;
+            }
+            // The replaced meter is retired before the add event, so listeners that track meters
+            // by key drop the old one before they hear of the new one.
+            if (old != null && !ReferenceEquals(old, m)) Retire(old);
             // Raised after the lock is released; frmMeterLog hooks the new meter's updates here.
             if (OnMeterAddedEvent != null) OnMeterAddedEvent(null, m);
         }
@@ -58,10 +73,29 @@
         /// </summary>
         public static void Delete(string key)
         {
-            Meter m = Get(key);
+            // Taken out before it is stopped, so a Get during Stop no longer finds it.
+            Meter m = Take(key);
             if (m == null) return;
-            // Removed before it is stopped, so a Get during Stop no longer finds it.
-            lock (_meters) _meters.Remove(key);
+            Retire(m);
+        }
+
+        /// <summary>
+        /// Removes and returns the meter under the key in one lock, so when two callers delete the
+        /// same key only one of them gets the meter. Returns null for an unknown or null key.
+        /// </summary>
+        private static Meter Take(string key)
+        {
+            Meter m = null;
+            // TryGetValue throws ArgumentNullException on a null key, hence the check.
+            lock (_meters) if (key != null && _meters.TryGetValue(key, out m)) _meters.Remove(key);
+            return m;
+        }
+
+        /// <summary>
+        /// Stops and releases a meter that has already left the list, then tells listeners.
+        /// </summary>
+        private static void Retire(Meter m)
+        {
             m.Stop();
             m.Dispose();
             // Listeners get the meter already stopped and disposed, which is enough to remove
@@ -98,10 +132,17 @@
         /// </summary>
         public static void Load(XmlNode root)
         {
-            // Deleting first stops every running meter and tells listeners, so windows drop their
-            // handlers before meters that may reuse the same keys arrive. A null root still clears
-            // the list.
-            foreach (Meter m in List()) Delete(m.Key);
+            // Emptying the list first stops every running meter and tells listeners, so windows drop
+            // their handlers before meters that may reuse the same keys arrive. The list is emptied in
+            // one lock rather than key by key, so a meter whose key changed after it was filed is
+            // still taken out. A null root still clears the list.
+            Meter[] old;
+            lock (_meters)
+            {
+                old = _meters.Values.ToArray();
+                _meters.Clear();
+            }
+            foreach (Meter m in old) Retire(m);
             if (root == null) return;
             foreach (XmlNode item in root.SelectNodes("Meter"))
             {
@@ -113,7 +154,8 @@
                 Meter m = vid > 0
                     ? new Meter(model, vid, XmlUtils.GetAttribute<int>(item, "PID"), name)
                     : new Meter(model, XmlUtils.GetAttribute(item, "ComPort"), XmlUtils.GetAttribute<int>(item, "Baud"), name);
-                // Runs before Add, because Add files the meter under m.Key.
+                // Runs before Add, because Add files the meter under m.Key. A later element that
+                // repeats the key replaces this meter, which is then stopped and reported deleted.
                 m.UpdateKey(XmlUtils.GetAttribute(item, "Key"));
                 m.SampleDelay = XmlUtils.GetAttribute<int>(item, "SampleDelay");
                 m.SmoothSamples = XmlUtils.GetAttribute(item, "SmoothSamples", 1);
